When a column fragment is exported, its rectangles are always named column0, column1 and so on from the smallest X offset upwards. That suits columns laid out left to right. It is wrong when the categories run right to left, and meaningless for horizontal bars that share a left edge, because their X offsets are all equal. Let the code that owns the view choose the direction in which exported columns are numbered: rightwards, leftwards, downwards or upwards. Consumers can then match exported names to categories. Views that choose nothing must keep exporting left to right as today.

The export numbers rectangles with a counter, so the name a rectangle receives depends entirely on its place in `sortedColumns`. That place is decided by a comparison that reads only `X` from the two transforms: a smaller `X` gives -1 and a larger one gives 1. The left-to-right direction is therefore built into the comparison, and nothing on the view can influence it.

The names matter because they are the only label in the `ExportRectangleData` call that tells one rectangle of the fragment from another; the other text arguments are the constants "Main" and "Fill". Whoever reads the exported data most naturally takes column0 as the first category. That reading holds only while categories advance with growing `X`, which is an assumption about layout that the view never states as a choice.

Take three columns at X 30, 10 and 20. Today they export as column0 at 10, column1 at 20 and column2 at 30. If the category axis runs leftwards, the first category is the one at 30, yet it gets the last name. The order is well defined here, but it is the reverse of what the consumer needs.

Horizontal bars are worse off. Suppose three of them are positioned with left 0 and tops 40, 10 and 25. Every pair has equal `X` values, so neither branch of the comparison is taken and the sort gets no information at all. `List.Sort` makes no promise about the order of equal elements, so the names say nothing dependable about the vertical position, even though `PositionRectangle` has stored that position in `Y`.

I want a single setting on the view with four values, held in a small enum called `ColumnExportOrder`. A boolean for vertical layout would cover the bars but not the leftward axis, and two booleans would need explaining each time someone reads a call site. Four named directions say what they do, and the export only has to look at one property, `ExportOrder`.

I considered deriving the direction from the rectangles, for example by checking whether all `X` values are equal. That guess fails as soon as stacked bars start at different left edges, and it can never tell a leftward axis from a rightward one. The direction is a fact about the layout, so the code that lays out the columns should state it. Reading it from an axis inside this view would be the other route, but it would tie the export to axis details that this code does not otherwise touch.

For the comparison itself I prefer to keep its shape and change only the numbers it compares. A helper, `GetExportOffset`, returns `X` or `Y` for the two ascending directions and the negated value for the two descending ones. Negation reverses the order of any two offsets and keeps equal offsets equal, so the same smaller-than and greater-than tests serve all four cases. Reversing the list after sorting would also work, but it would add a second step whose effect on ties is harder to reason about.

With the new lines, the columns at X 30, 10 and 20 under `RightToLeft` yield offsets -30, -10 and -20, so column0 is at 30, column1 at 20 and column2 at 10. The bars with tops 40, 10 and 25 under `TopToBottom` yield 40, 10 and 25, so column0 is at Y 10, column1 at 25 and column2 at 40. Under `BottomToTop` the same bars are named in the opposite order, starting with the one at Y 40, because canvas Y grows downwards.

The default needs care, since existing consumers may rely on the current names. `LeftToRight` is the first enum member and so has the value zero, which is what an auto-property holds when nobody assigns it. In that case the helper returns `X` unchanged and the comparison gives exactly the results it gives now. No constructor assignment is needed, and a comment on the enum member records that its position is deliberate.

Some edges stay as they are on purpose. The early return of 0 ahead of the comparison is untouched, and two rectangles with the same offset along the chosen direction still compare equal, so their relative order remains open. I do not add the other coordinate as a tie-breaker, because that could change the names exported today by views that never set the option. The offsets are also those of the rectangle's left and top edges, not of its base. For columns of equal width or bars of equal height, which is probably the usual case for one fragment, this makes no difference to the order.

Several comments describe the X-only rule and would become false: the summary at the top, the note in `PositionRectangle`, the remark ahead of the sorting and the naming example in the loop. They all need to mention the chosen direction. The setting is read while exporting, so assigning it does not have to redraw anything, and the next export simply uses the new value. A fragment that draws horizontal bars will still have to set the property, and where that assignment belongs has to be checked separately.

A test should pin down the default first, using columns activated out of order at X 30, 10 and 20 and expecting the names at 10, 20 and 30. It should then export the same columns with `RightToLeft`, and bars that share one X with both vertical directions. A last useful case changes `ExportOrder` between two exports of the same view and checks that only the numbering differs, with the rectangles keeping their transforms. A negative offset is worth including in one of the descending cases, because negation is the one piece of arithmetic involved.

@@ -3,7 +3,8 @@
  * transform. The pool's callbacks add a rectangle to the canvas when it becomes active, clear its
  * data item and take it off the canvas when it goes inactive, and reset its local styling when it
  * is destroyed. Supplying a template or attaching the series renders the model again, and
- * detaching empties the marker pool. Export walks the active columns in order of their X offset.
+ * detaching empties the marker pool. Export walks the active columns in the direction chosen by
+ * ExportOrder, which is by ascending X offset unless the owner of the view sets another one.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,24 @@
 
 namespace Infragistics.Controls.Charts
 {
+	// The direction in which exported columns are numbered. The offsets are those of the root
+	// canvas, so X grows to the right and Y grows downwards.
+	internal enum ColumnExportOrder
+	{
+		// Numbering starts at the smallest X offset. This member comes first so that it is the
+		// value of a property that nobody has assigned.
+		LeftToRight,
+
+		// Numbering starts at the largest X offset, for categories that run leftwards.
+		RightToLeft,
+
+		// Numbering starts at the smallest Y offset, for horizontal bars listed downwards.
+		TopToBottom,
+
+		// Numbering starts at the largest Y offset, for horizontal bars listed upwards.
+		BottomToTop
+	}
+
 	internal class ColumnFragmentView : AnchoredCategorySeriesView
 	{
 		[global::System.Runtime.CompilerServices.WeakAttribute]
@@ -39,6 +58,10 @@
 		internal Pool<Rectangle> Columns { get; set; }
 		internal List<double> High { get; set; }
         internal List<double> Low { get; set; }
+
+		// The direction in which ExportViewShapes numbers the columns. It is read during the
+		// export only, so setting it does not require the series to be rendered again.
+		internal ColumnExportOrder ExportOrder { get; set; }
 
 		private Rectangle ColumnCreate()
         {
@@ -87,10 +110,31 @@
 
        
 
+        private double GetExportOffset(TranslateTransform transform)
+        {
+            // The export always sorts by ascending offset, so the directions that start at the
+            // largest coordinate return it negated.
+            switch (this.ExportOrder)
+            {
+                case ColumnExportOrder.RightToLeft:
+                    return -transform.X;
+
+                case ColumnExportOrder.TopToBottom:
+                    return transform.Y;
+
+                case ColumnExportOrder.BottomToTop:
+                    return -transform.Y;
+
+                default:
+                    return transform.X;
+            }
+        }
+
         internal void PositionRectangle(Rectangle column, double left, double top)
         {
             // The position is set by a TranslateTransform rather than Canvas attached properties,
-            // and ExportViewShapes reads its X to order the columns.
+            // and ExportViewShapes reads its X or Y, depending on ExportOrder, to order the
+            // columns.
             column.RenderTransform = new TranslateTransform
             {
                 X = left,
@@ -141,7 +185,8 @@
 
 			int i = 0;
 
-			// need to sort these by x-position to get correct order in exported children
+			// need to sort these by position along the ExportOrder direction to get correct order
+			// in exported children
 			List<Rectangle> sortedColumns = new List<Rectangle>();
 			foreach (Rectangle rect in this.Columns.Active)
 			{
@@ -156,11 +201,13 @@
 				{
 					return 0;
 				}
-				if (ttc1.X < ttc2.X)
+				double offset1 = this.GetExportOffset(ttc1);
+				double offset2 = this.GetExportOffset(ttc2);
+				if (offset1 < offset2)
 				{
 					return -1;
 				}
-				else if (ttc1.X > ttc2.X)
+				else if (offset1 > offset2)
 				{
 					return 1;
 				}
@@ -169,8 +216,9 @@
 
             foreach (Rectangle rect in sortedColumns)
 			{
-				// Names follow the sorted order: columns at X 30, 10 and 20 export as column0 at
-				// 10, column1 at 20 and column2 at 30.
+				// Names follow the sorted order: with LeftToRight, columns at X 30, 10 and 20
+				// export as column0 at 10, column1 at 20 and column2 at 30. With RightToLeft,
+				// column0 is at 30, column1 at 20 and column2 at 10.
 				this.Model.SeriesVisualDataManager.ExportRectangleData(svd, rect, "column" + i, "Main", "Fill");
 				i++;
 			}
